Both terrain queries give wrong answers unless the Terrain object happens to stand in one particular spot. The splat layer lookup assumes the terrain is centred on the world origin, so on a terrain placed anywhere else it reads the layer of a different patch of ground. The height query leaves out the terrain's own elevation, so a raised or lowered terrain reports ground at the wrong world height. Both should follow the terrain's actual placement. Results for a terrain centred on the origin at elevation zero must stay as they are, as must the missing-terrain return values.

Both queries take a world position, but neither takes into account where the terrain stands. The material lookup adds half of the terrain size to x and z, which is correct only when the terrain's low corner sits at minus half its size on both axes. The comment above that arithmetic says as much: it treats the inputs as relative to a terrain centred on the origin. The height query returns SampleHeight directly. Unity takes a world position there but gives back a height measured from the terrain's base, so the object's own y is missing from the result.

The two faults have one cause, so I want to mend them together. Code elsewhere passes the x and z of vPos to the material query and also passes a vPos to the height query, which means both are probably used as plain world-space lookups. SampleHeight already respects the terrain's x and z, so on a terrain that is moved sideways the two queries can describe different spots for the same point. That goes unnoticed, because the clamping turns any bad coordinate into a valid pixel and a plausible layer comes back.

Take a terrain of size 1000 with a 512 alphamap whose corner is at the origin, which is where Unity puts a new terrain by default. For x = 100 the present lines compute 600, then 307.2, and read pixel 307; measured from the corner it should be 51. For x = 700 they compute 1200, which lands past the end and is clamped to 511, where the right pixel is 358. With the same terrain standing at x = -500, x = 0 gives 500 and pixel 256 both before and after, because subtracting -500 is the same as adding half the size.

For height, suppose the terrain stands at y = -20 and SampleHeight gives 35 at some point. Today the caller gets 35, although the surface is at 15 in the world. Adding the transform's y gives 15, and when that y is 0 the sum changes nothing. The early return of 0f for a missing component stays ahead of this and gets no offset, since there is no terrain to measure from.

The offset has to come from the object's transform. I could keep the centred assumption and ask callers to shift their coordinates first, but then every caller would need to know the terrain's size and placement, and the height query would still want an unshifted position. Only the position matters: Unity terrains ignore rotation and scale, so a full inverse transform of the point would bring in values the terrain itself does not use. The header comment should say this, because a reader might otherwise expect a rotated object to be handled.

The x and z conversions are the same sum with different inputs, and each now needs an origin as well as a size and a resolution. I would put that sum and its clamping into one small private function, so the axes cannot drift apart. The clamping rule stays as it is: below 0 becomes 0, and at or above the resolution becomes the last pixel. A point off the terrain therefore still gets the layer at the nearest edge. The debug assertion on pixelZ keeps its meaning, and the comment about a centred terrain has to be rewritten, since it would no longer be true.

A test should place a terrain with its corner at the origin, paint two regions with different layers and check that points in each return the right one, then repeat with the terrain centred to show those answers hold. It should also raise the terrain and check that the returned height rises by the same amount. One thing still has to be checked: whether any code that uses the height adds the terrain's elevation itself, because it would then count it twice. With a terrain at y = 0 that would make no difference.

@@ -1,7 +1,8 @@
 /*
  * Looks up the scene object named Terrain to answer two queries at a world position: which splat
- * layer dominates there and how high the ground is. Both return a sentinel, -1 or 0, when the
- * object or its Terrain component is missing.
+ * layer dominates there and how high the ground is, as a world height. Both follow the position of
+ * the Terrain object; its rotation and scale are left out, as Unity terrains ignore them. Both
+ * return a sentinel, -1 or 0, when the object or its Terrain component is missing.
  */
 using UnityEngine;
 
@@ -16,20 +17,11 @@
         if (terra == null)
             return -1;
         TerrainData terraData = terra.terrainData;
-        // Treats x and z as relative to a terrain centred on the origin: for size 1000 and a 512
-        // alphamap, x = 0 gives 500 and pixel 256. Results are clamped to the map edge.
-        float terrainX = x + terraData.size.x * 0.5f;
-        float terrainZ = z + terraData.size.z * 0.5f;
-        int pixelX = (int)(terrainX / terraData.size.x * terraData.alphamapWidth);
-        int pixelZ = (int)(terrainZ / terraData.size.z * terraData.alphamapHeight);
-        if (pixelX < 0)
-            pixelX = 0;
-        if (pixelX >= terraData.alphamapWidth)
-            pixelX = terraData.alphamapWidth - 1;
-        if (pixelZ < 0)
-            pixelZ = 0;
-        if (pixelZ >= terraData.alphamapHeight)
-            pixelZ = terraData.alphamapHeight - 1;
+        // The object's position is the terrain's low x/z corner: for size 1000 and a 512 alphamap,
+        // a terrain standing at x = -500 has x = 0 at its middle, on pixel 256.
+        Vector3 terrainOrigin = terrain.transform.position;
+        int pixelX = WorldToPixel(x, terrainOrigin.x, terraData.size.x, terraData.alphamapWidth);
+        int pixelZ = WorldToPixel(z, terrainOrigin.z, terraData.size.z, terraData.alphamapHeight);
         if (UnityDebugHelper.DebugBuildFlag)
             UnityDebugHelper.Assert (pixelZ >= 0 && pixelZ < terraData.alphamapHeight);
         float[,,] splatArgs = terraData.GetAlphamaps(pixelX, pixelZ, 1, 1);
@@ -51,6 +43,18 @@
         return maxSplatIndex + 1;
     }
 
+    // Maps one world coordinate to an alphamap pixel along an axis where the terrain starts at
+    // origin and runs for size. Results are clamped to the map edge.
+    private static int WorldToPixel(float world, float origin, float size, int resolution)
+    {
+        int pixel = (int)((world - origin) / size * resolution);
+        if (pixel < 0)
+            pixel = 0;
+        if (pixel >= resolution)
+            pixel = resolution - 1;
+        return pixel;
+    }
+
     public static float GetTerrainHeight(Vector3 worldPosition)
     {
         GameObject terrain = GameObject.Find("Terrain");
@@ -59,7 +63,8 @@
         Terrain terra = terrain.GetComponent<Terrain>();
         if (terra == null)
             return 0f;
-        return terra.SampleHeight(worldPosition);
+        // SampleHeight measures from the terrain's base, so add the height the base stands at.
+        return terra.SampleHeight(worldPosition) + terrain.transform.position.y;
 
     }
 }
